The reward gallery only lets the player jump to a character by pressing that character's own button. There is no way to step through the unlocked characters one after another, and the empty Update means the arrow keys do nothing. Add next and previous browsing. It should wrap around, skip locked characters and stay in the view that is open: rewards stay rewards and intros stay intros. From the final reward it should enter the character rewards. The UI needs a public entry point that takes a +1 or -1 step, and the left and right arrows should do the same.

Today every view in the gallery is opened by a button bound to one character index. MostrarPremios(nbot) opens that character's rewards. MostrarIntros(nbot) opens that character's intro. MostrarPremiofinal opens the shared final reward. When a player wants to look through everything they have unlocked, they have to find and press each button in turn. Pressing the same button twice toggles to the second animation rather than moving on. Update exists but its body is empty, so the keyboard plays no part in the gallery.

The state that browsing needs is already kept. ngat holds the last character shown and is shared by MostrarPremios and MostrarIntros. gatas[n] says whether character n is above level 0, which is exactly the rule Start uses to show botonnormal[n]. bikiniintro decides whether the intro buttons appear at all. One thing is missing: the class does not record which of its three views is open. MostrarPremios, MostrarIntros and MostrarPremiofinal switch GameObjects on and off without storing which view is open. A "next" press therefore cannot tell whether to open the next character's rewards or the next character's intro.

So I am adding a private int vista. The value 0 means the reward view, normal or second. The value 1 means intros and 2 means the final reward. Each of the three public show methods sets it as its first statement. Because Start and MostrarPremios2 both go through MostrarPremios, they set vista to 0 as well. The field's default of 0 also matches the view Start opens. I did consider inferring the view from which GameObjects are active, for example intros.activeSelf. That couples the logic to scene state that tests and the example scene build by hand. An explicit field says what was asked for, not what happens to be visible.

The browsing itself goes into one public method that takes a step. Any positive value means forward, any negative value means backward, and 0 does nothing. A single method fits how UI buttons pass one int argument, the same way the existing buttons pass nbot. Separate next and previous methods would duplicate the search. The method normalises the step to dir, either 1 or -1. It then tries the candidates ngat + dir * a for a from 1 to 3, wrapped into 0..3. It opens the first candidate that is available in the current view.

Wrapping needs care because C#'s % keeps the sign of the dividend. From ngat 0 going backward, (0 - 1) % 4 is -1, not 3. So the index is computed as ((ngat + dir * a) % 4 + 4) % 4, which gives 3 in that case. I loop only to 3, not 4, so the search never lands on the character already shown. This matters because of the toggling in MostrarPremios and MostrarIntros. If browsing could reach the current character, then with only one character unlocked a "next" press would call MostrarPremios with nbot equal to ngat. That would flip tpremio to the second view, which is a different action from browsing. With the loop stopping at 3, nothing happens when no other character qualifies.

Availability is checked by a small helper, GataDisponible, which follows the button rules Start applies. In the reward view a character counts if gatas[n] is true, the same flag that controls botonnormal. In the intro view every character counts exactly when bikiniintro is true, because Start turns all four botintro buttons on or off together from that flag. I keep these as one predicate so that browsing offers exactly what the buttons offer and never opens something the player could not otherwise reach.

Here is a worked example. gatas is true, false, true, true, so Shima is locked, and the gallery shows Ankha's rewards with ngat 2. A forward step tries index 3 first, which is available, so it calls MostrarPremios(3) and Momo's rewards open in the normal view. Since ngat was 2, tpremio is reset to 1. A second forward step from ngat 3 wraps to 0 and opens Nicole. A forward step from Nicole tries 1, skips it as locked, and opens Ankha at 2. Under the current code none of these presses exist. The only way to reach Momo is her own button.

Here is a second example. Only Nicole is unlocked and she is shown, so ngat is 0. A backward step tries 3, 2 and 1 in that order, finds all three locked, and returns without calling anything. The sprites, tpremio and the open panels stay as they were.

The final view needs its own branch because it is not tied to a character. ngat there still holds whichever character was shown before. I chose to have a step from the final view go back into character rewards: forward opens the first unlocked character and backward opens the last. The branch searches gatas from index 0 up for a forward step or from 3 down for a backward step. The final button only appears when all four characters are above level 0, so in practice this lands on Nicole or Momo, but searching costs nothing and stays correct if that rule ever changes. Before calling MostrarPremios the branch sets ngat to -1, as MostrarPremios2 already does. Without that, reaching the character that ngat still names would toggle tpremio instead of opening the normal view.

Browsing interacts with the NEW flags in an acceptable way. MostrarPremios ends by calling VerificarGata. So stepping onto a character whose NEW flag is still 1 and whose level is 2 consumes the flag and opens the second view once, just as pressing that character's button would. I consider that correct. Browsing is another way to arrive at a character and should get the same one-time reveal. Intro browsing goes through MostrarIntros. Since the target always differs from ngat, nintro starts at 1 for each new character, which matches a first press on that character's intro button.

For the keyboard, Update checks Input.GetKeyDown on KeyCode.RightArrow and KeyCode.LeftArrow and calls the new method with 1 or -1. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I use else if so that a frame with both arrows down moves only once. I am not adding up and down arrows or any other key, because nothing here suggests a second axis.

There is one edge I am leaving as it is. ngat is 0 before Start runs, and Start sets it to -1 and then calls MostrarPremios(gatamostrar), which sets it. A step taken before Start would start from 0 with every gatas entry still false, so it would open nothing. No UI input can arrive that early, so I am not adding a special case for it.

Nothing a caller relies on changes. gatamostrar, MostrarPremioGata, MostrarPremios2 and the serialized fields keep their names and meanings. The example scene wiring and MainMenu's assignment still compile and behave as before. The new vista field is private, and the three show methods do exactly what they did apart from recording the view. The header comment at the top of the class gets a sentence about browsing, so that it still describes what the component drives.

A test should pin down several cases. A forward step skips locked characters and wraps from 3 to 0, and a backward step wraps from 0 to 3. With a single unlocked character, a step leaves tpremio and the sprites untouched instead of toggling. In the intro view, a step calls into the intro animation of the next character with nintro 1. From the final view, a forward step opens Nicole's normal reward view even when ngat was already 0. A test can drive these cases by setting PlayerPrefs levels, then letting Start run with gatamostrar 0 as the existing tests do, and then calling the method directly.

@@ -5,7 +5,9 @@
  * when the same button is pressed twice. ngat holds the last character shown and is shared by
  * MostrarPremios and MostrarIntros; both reset prefin to 0. VerificarGata consumes the
  * per-character "NEW" flags that tema.GuargarProgreso sets, opening the second reward view once
- * after a new level.
+ * after a new level. CambiarGata browses to the next or previous available character in the view
+ * that is open, wrapping around and skipping locked characters; Update maps the left and right
+ * arrow keys to it.
  */
 using UnityEngine;
 using DragonBones;
@@ -57,6 +59,13 @@
     private bool bikiniintro;
 
     /// <summary>
+    /// View that is open: 0 rewards (normal or second view), 1 intros, 2 final reward. Set by
+    /// MostrarPremios, MostrarIntros and MostrarPremiofinal and read by CambiarGata to keep the
+    /// same view while browsing.
+    /// </summary>
+    private int vista;
+
+    /// <summary>
     /// Set through MostrarPremioGata and read in Start, so it must be set before this component
     /// starts in order to choose the opened character.
     /// </summary>
@@ -144,6 +153,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Las flechas recorren las gatas igual que los botones de siguiente y anterior
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CambiarGata(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CambiarGata(-1);
+        }
         
     }
 
@@ -219,6 +237,7 @@
 
     public void MostrarPremios(int nbot)
     {
+        vista = 0;
         premiosfinal.SetActive(false);
         intros.SetActive(false);
 
@@ -287,6 +306,7 @@
 
     public void MostrarPremiofinal()
     {
+        vista = 2;
         premiosfinal.SetActive(true);
         lospremios.SetActive(false);
         gambikini.SetActive(false);
@@ -313,6 +333,7 @@
 
     public void MostrarIntros(int nbot)
     {
+        vista = 1;
         premiosfinal.SetActive(false);
         lospremios.SetActive(false);
         gambikini.SetActive(false);
@@ -344,4 +365,67 @@
 
         prefin = 0;
     }
+
+    // A character can be reached by browsing only if its button for the open view is offered:
+    // reward buttons need the character above level 0 and intro buttons need bikiniintro.
+    private bool GataDisponible(int n)
+    {
+        if (vista == 1)
+        {
+            return bikiniintro;
+        }
+
+        return gatas[n];
+    }
+
+    /// <summary>
+    /// Moves to the next (paso > 0) or previous (paso < 0) available character, wrapping around,
+    /// and keeps the open view: rewards stay rewards and intros stay intros. From the final
+    /// reward it opens the first or last unlocked character's rewards. If no other character is
+    /// available nothing changes, so browsing never toggles the view of the shown character.
+    /// </summary>
+    public void CambiarGata(int paso)
+    {
+        if (paso == 0)
+        {
+            return;
+        }
+
+        int dir = paso > 0 ? 1 : -1;
+
+        if (vista == 2)
+        {
+            for (int a = 0; a < 4; a++)
+            {
+                int n = dir > 0 ? a : 3 - a;
+                if (gatas[n])
+                {
+                    // Like MostrarPremios2, so the character opens at the normal view even if
+                    // ngat still names it.
+                    ngat = -1;
+                    MostrarPremios(n);
+                    return;
+                }
+            }
+            return;
+        }
+
+        // Only the other three characters are tried, so the shown one is never pressed again.
+        for (int a = 1; a < 4; a++)
+        {
+            int sig = ((ngat + dir * a) % 4 + 4) % 4;
+            if (GataDisponible(sig))
+            {
+                if (vista == 1)
+                {
+                    MostrarIntros(sig);
+                }
+                else
+                {
+                    MostrarPremios(sig);
+                }
+                return;
+            }
+        }
+    }
 }
